Wolves placed asleep never go back to sleep. Once one wakes, chases the player and loses track of them, it always drops into patrol and wanders the level. That is awkward for wolves meant to guard a den: after the player gets away they end up far from their spot, and the level plays differently from how it was laid out. Designers need a per-wolf option in the inspector that makes a sleeping wolf lie down again once it gives up the chase. Wolves without the option keep patrolling exactly as they do now.

Today the only way out of the attack state, short of being knocked out, runs through `OnSpotCoroutine`. In `Update`, once `LostSight` holds (three seconds since `LastSeen`), the wolf logs "Go home!" and starts that coroutine. The coroutine puts the wolf into transition, zeroes its momentum and fires the "Spot" trigger. It then waits 0.8 or 0.4 seconds depending on difficulty and asks the Sentry whether it can see the player. If it can, the wolf goes back to attack. If not, it calls `SetState(State.patrol)` unconditionally. The public `sleep` flag is only read in `Start`, so a wolf that began asleep has forgotten that by the time it gives up.

I want an inspector flag that lets the designer choose. A wolf with both `sleep` and the new `resumeSleep` set falls back to the sleep state when it loses the player. Every other wolf keeps falling back to patrol. I am tying it to `sleep` rather than making it a standalone switch. A wolf that never slept has no reason to be put to sleep by losing the player, and requiring both flags means a stray tick on a patrolling wolf changes nothing. A wolf with `angry` and `sleep` both set starts in attack. With `resumeSleep` it also lies down after losing the player, which seems the natural reading of "this wolf sleeps when idle". I note that in the field's summary.

I am putting the decision in a small expression-bodied property next to `LostSight` and `PlayerPosition`, which already follow that style. The coroutine's fallback branch then just asks for the resting state. I considered storing the starting state in `Start` and returning to it. That breaks for angry wolves, whose starting state is attack, and it would add mutable state for something the two inspector flags already fully determine.

Sleep itself needs nothing new. `SetState(State.sleep)` already enables `SleepyWolf` and disables Sentry, Patrol, EnemyMovePicker and Chase. The wake-up subscription made in `Start` stays in place, so when the re-enabled `SleepyWolf` raises `OnWakeUp` again, `OnWakeupHandler` sends the wolf back to attack. Being struck by the player while asleep still goes to attack through `OnStruckHandler`, since the current state is not attack. `StopAllCoroutines` there has nothing to cancel. I expect `SleepyWolf` to handle being re-enabled the same way it handles its first enable. That still has to be checked, because until now it has only ever been enabled once per wolf.

Some edge cases. If the wolf is knocked out during the wait, `SetState` still forces dead whatever resting state is requested. Because the Sentry is disabled while sleeping, it probably raises no `OnSpot` events. Even if it did, `OnSpotHandler` ignores everything outside patrol, so a sleeping wolf cannot start a second spot coroutine. A wolf that is asleep because of `resumeSleep` is never in patrol, so the patrol-spot path simply does not apply to it. The sighting-recovery branch, where the Sentry can see the player after the wait, is untouched and still goes to attack.

Here are some examples, on a non-Easy difficulty where the wait is 0.4 seconds. Take a wolf with `sleep` true and `resumeSleep` false that loses the player. It spends three seconds without a sighting, 0.4 seconds in transition, fails the `CanSee` check, and ends in patrol as it does today. The same wolf with `resumeSleep` true follows the same timeline but ends in sleep, with only `SleepyWolf` enabled among the five components. A wolf with `sleep` false and `resumeSleep` true ends in patrol, because the flag has no effect without `sleep`.

The new field defaults to false. A wolf built in code by the tests' `Wolf(float x)` helper through `AddComponent<WolfAI>()` therefore behaves exactly as before, and existing tests keep passing. A new test should create a wolf with `sleep` and `resumeSleep` set and force it into attack. It should let the sight-loss timeout and the transition wait pass with the player out of view. Then it should assert that `SleepyWolf` is enabled and `Patrol` is disabled. A second case should keep `resumeSleep` off and assert the wolf ends up patrolling, which pins down that the default is unchanged.

The header comment says the coroutine "patrols otherwise", which stops being the whole truth, so I am rewording it to describe the resting state. The comment on the attack case in `Update` and the one in `OnSpotHandler` stay accurate and need no change.

@@ -3,7 +3,8 @@
  * enables one set of components and disables the rest. Start picks attack if angry, otherwise
  * sleep if sleep is set, otherwise patrol. Spotting the player while patrolling, or losing sight
  * while attacking, runs OnSpotCoroutine. That coroutine waits in transition, then attacks if the
- * Sentry can see the player and patrols otherwise. Waking up, or being hit by the player outside
+ * Sentry can see the player and otherwise returns to rest: back to sleep when both sleep and
+ * resumeSleep are set, patrol in every other case. Waking up, or being hit by the player outside
  * attack, goes straight to attack, and a knocked-out Mobile forces dead in every SetState call.
  */
 using System.Collections;
@@ -16,6 +17,11 @@
 
     public bool sleep;
     public bool angry;
+    /// <summary>
+    /// When set together with sleep, the wolf lies down again after losing the player instead of
+    /// patrolling, even if it started angry. Has no effect on wolves that are not set to sleep.
+    /// </summary>
+    public bool resumeSleep;
 
     MobileEnemy mobile;
     Sentry sentry;
@@ -27,6 +33,10 @@
     /// </summary>
     bool LostSight => LastSeen + 3 < Time.timeSinceLevelLoad;
     Vector2 PlayerPosition => player.transform.position;
+    /// <summary>
+    /// The state the wolf settles into when it gives up on the player.
+    /// </summary>
+    State RestingState => sleep && resumeSleep ? State.sleep : State.patrol;
 
     private void Start()
     {
@@ -176,7 +186,9 @@
         }
         else
         {
-            SetState(State.patrol);
+            // Sleepy wolves with resumeSleep lie down again here; SleepyWolf raises OnWakeUp
+            // once more when they are disturbed, which sends them back to attack.
+            SetState(RestingState);
         }
     }
 }
